The ExtraExchange importer quietly skips any element it does not look for. A misspelled tag such as `<Materialdata>` or `<ExtraExchangeNpc>`, a list entry nested at the wrong level, or a field written twice (only the first copy counts) all pass without error. Validation then reports success, and a replace import deletes the live tables and writes an incomplete set.

I want an opt-in strict mode for both validation and import. It should reject any element the importer would otherwise ignore, and any repeated single-value field, with the usual row/group/exchange location in the message. Today's lenient behaviour stays the default.

LoadPackage walks the document only through named lookups. It reads `root.Elements("ExtraExchangeNPC")`, then `npcElement.Elements("ExtraExchangesId")`, then `indexElement.Elements("ExtraExchange")`, and finally `MaterialData` and `SubMaterialData` under each exchange. The comment at the NPC loop says it outright: other sibling elements are skipped without error. Scalar fields go through ReadRequiredInt and ReadRequiredLong, and their doc says they use the first child with the given name. A second `<Price>` or a second `<NpcId>` is therefore ignored as well.

The required fields are safe. A misspelled `NpcId`, `DigimonID` or `ItemCount` already throws the "missing required field" error. The weakness is in the optional, repeating parts of the tree. Materials and sub-materials may legitimately be absent: the comment says an exchange with neither element adds no rows. So a typo there simply produces fewer rows. The same applies one level up. A misspelled `ExtraExchange` gives a group with no exchanges, and a misspelled `ExtraExchangeNPC` drops that whole NPC.

Take an exchange written with DigimonID, RequiredLevel, Price and then `<Materialdata>` with a lowercase d. Today it loads as one ExtraEvolution row and zero material rows. ValidateXml returns counts that look plausible. ImportReplace deletes every existing material row and inserts the reduced set. Because ImportReplace is a full replace, a silently dropped element is data loss in the live tables, not just a warning.

There is also a namespace case. The root check deliberately compares `Name.LocalName`, so `<ExtraExchangeNPCs xmlns="urn:x">` passes it. The child lookups, however, use plain names without a namespace. Every `ExtraExchangeNPC` under that root then lives in the namespace and none of them match. ValidateXml reports zero of everything. ImportReplace is saved only by its empty-package guard, which throws "does not contain any ExtraExchangeNPC records". That message points the user at the wrong cause.

I do not want to simply make the walk strict for everyone. The form calls `ValidateXml(xmlPath)` and `ImportReplace(_config.ConnectionString, xmlPath)`. Existing files may carry extra elements such as editor notes or client-only fields that the server tables never stored, and suddenly rejecting them would break working imports. So strictness becomes an optional `strict` parameter defaulting to false on both public methods, and it is passed through to LoadPackage. Both existing call sites keep compiling and keep today's results.

The check itself belongs in one helper, EnsureKnownChildren. It takes an element, its context string, the names of single-value fields and the names of repeating list entries. It iterates `parent.Elements()`, which ignores comments, whitespace and text nodes, so formatting never trips it. It throws on any child whose local name is in neither set, or whose namespace is not `XNamespace.None`. The namespace rule matters: the readers match names without a namespace, so a namespaced `NpcId` is exactly as unread as a misspelled one. The helper also keeps a set of seen field names and throws on the second occurrence of a field, because that copy would otherwise be silently ignored. List names are exempt from that rule, since many `MaterialData` entries are normal.

I considered a single flat whitelist of every name the importer knows. I rejected it because it would let `MaterialData` appear directly under an NPC, or `Price` under a group, and still load nothing from it. Passing per-level arrays makes each element accept exactly the children its own loop reads. I keep those arrays as static readonly fields next to the helper, so strict mode does not allocate them per record. Comparison is ordinal through `Array.IndexOf`, which matches how `Elements(string)` matches names.

The check runs at the top of each element's processing, before any field is read. That way a duplicated `NpcId` is reported as a duplicate rather than passing through ReadRequiredInt first. At NPC level the call uses the context `ExtraExchangeNPC row {npcRowIndex}`, the same prefix the NpcId read uses, because npcId is not known yet. For groups, exchanges, materials and sub-materials, the call goes right after the existing context variable is built. Messages therefore carry the same locating text as every other error, for example "ExtraExchangeNPC row 2 (NpcId=500) group 1 exchange 3 material 1". The root is checked once before the NPC loop, with the context "ExtraExchangeNPCs root" and only `ExtraExchangeNPC` allowed.

Redoing the earlier example in strict mode: the exchange's fourth child is `Materialdata`, which is neither a field nor a list name at that level. The load throws "ExtraExchangeNPC row 1 (NpcId=500) group 1 exchange 1 has unexpected element 'Materialdata' at child position 4." No connection is opened, because ImportReplace calls LoadPackage before constructing the SqlConnection. For the namespaced file, strict mode fails at the root check with "ExtraExchangeNPCs root has unexpected element '{urn:x}ExtraExchangeNPC' at child position 1." That names the real cause. In lenient mode the generic empty-file error remains.

For a duplicated field, take an exchange with `<Price>100</Price><Price>200</Price>`. Lenient mode stores 100 with no complaint. Strict mode throws "… exchange N has more than one 'Price' element." I include the child position only in the unexpected-element message. For duplicates the field name is enough, and an element can sit anywhere among its siblings.

Several comments become false or incomplete and need mending. The NPC loop comment must say that other elements are skipped unless strict is set, in which case the root check has already rejected them. The ValidateXml doc claims a passing file has survived every check an import applies. That only holds when both sides use the same strict setting, so the doc has to say so. ImportReplace gets a short summary of what strict buys it. LoadPackage's doc and the file header gain one sentence each describing strict mode. The root comment about LocalName stays true: the root name itself still ignores the namespace, and only its children are checked strictly.

Nothing else changes. Error texts for missing or unparsable fields, the byte range check on RequiredLevel, id numbering, the empty-package guard, the transaction order and the reseeds are untouched. With strict false the helper is never called, so lenient loads follow exactly the same path as today. The summary type is unchanged, since strict mode only adds ways to throw.

Tests should pin down the following. In strict mode, each level (root, NPC, group, exchange, material, sub-material) rejects an unknown child, and the message carries that level's context. A namespaced child is rejected even when its local name is correct. A repeated scalar field is rejected, while repeated `ExtraExchangesId`, `ExtraExchange`, `MaterialData` and `SubMaterialData` entries are accepted. Comments and whitespace between elements never trigger the check. The same files in lenient mode must still load with today's counts, and the existing calls without the extra argument must behave identically. Finally, for strict ImportReplace, a rejected file must leave the database untouched, because the failure happens before any connection is made.

@@ -5,7 +5,9 @@
  * SubMaterialData children. It numbers every list from 1 and stores the parent's assigned id in
  * each child, so the nesting becomes id links. ImportReplace does everything in one transaction:
  * it counts and deletes the existing rows child tables first, inserts the new rows parents first
- * with explicit ids, reseeds each identity, then commits.
+ * with explicit ids, reseeds each identity, then commits. Both entry points take an optional
+ * strict flag that turns any element the walk would otherwise skip, and any repeated single-value
+ * field, into a load error.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -17,12 +19,13 @@
 {
 	/// <summary>
 	/// Parses the file through the same LoadPackage path as an import, so a file that passes here
-	/// has already survived every parse and range check an import applies, without opening a
-	/// connection. Only the five record counts are set.
-	/// </summary>
-	public static ExtraEvolutionImportSummary ValidateXml(string xmlPath)
-	{
-		var package = LoadPackage(xmlPath);
+	/// with a given strict setting has already survived every parse, range and structure check an
+	/// import with that setting applies, without opening a connection. Only the five record counts
+	/// are set. With strict left false, unknown or misplaced elements are skipped as before.
+	/// </summary>
+	public static ExtraEvolutionImportSummary ValidateXml(string xmlPath, bool strict = false)
+	{
+		var package = LoadPackage(xmlPath, strict);
 		return new ExtraEvolutionImportSummary
 		{
 			NpcRecordCount = package.Npcs.Count,
@@ -33,9 +36,14 @@
 		};
 	}
 
-	public static ExtraEvolutionImportSummary ImportReplace(string connectionString, string xmlPath)
-	{
-		var package = LoadPackage(xmlPath);
+	/// <summary>
+	/// Replaces all five tables with the file's contents. Passing strict makes the load reject any
+	/// element it would otherwise skip, before the connection is opened, so a misspelled element
+	/// cannot silently drop rows from the replacement.
+	/// </summary>
+	public static ExtraEvolutionImportSummary ImportReplace(string connectionString, string xmlPath, bool strict = false)
+	{
+		var package = LoadPackage(xmlPath, strict);
 		// Without this guard an empty file would still delete every row from all five tables and
 		// insert nothing.
 		if (package.Npcs.Count == 0)
@@ -126,9 +134,11 @@
 
 	/// <summary>
 	/// Either returns a complete package or throws. Every rejected field or row aborts the whole
-	/// load, so a half-read file never reaches the database.
-	/// </summary>
-	private static ExtraEvolutionPackage LoadPackage(string xmlPath)
+	/// load, so a half-read file never reaches the database. When strict is set, every element the
+	/// walk visits may hold only the children it reads, each single-value field at most once, so
+	/// nothing in the file is ignored without an error.
+	/// </summary>
+	private static ExtraEvolutionPackage LoadPackage(string xmlPath, bool strict)
 	{
 		if (!File.Exists(xmlPath))
 		{
@@ -160,11 +170,22 @@
 		// The row and group indexes are 1-based and feed only the error-message context strings.
 		var npcRowIndex = 0;
 
-		// Only direct children with exactly this name are read; other sibling elements are skipped
-		// without error.
+		if (strict)
+		{
+			EnsureKnownChildren(root, "ExtraExchangeNPCs root", NoNames, RootListNames);
+		}
+
+		// Only direct children with exactly this name are read. Other sibling elements are skipped
+		// without error unless strict is set, in which case the check above has already rejected
+		// them.
 		foreach (var npcElement in root.Elements("ExtraExchangeNPC"))
 		{
 			npcRowIndex++;
+			if (strict)
+			{
+				EnsureKnownChildren(npcElement, $"ExtraExchangeNPC row {npcRowIndex}", NpcFieldNames, NpcListNames);
+			}
+
 			// NpcId comes from the file and is not checked for duplicates; the assigned
 			// currentNpcId is what child records link to.
 			var npcId = ReadRequiredInt(npcElement, "NpcId", $"ExtraExchangeNPC row {npcRowIndex}");
@@ -183,6 +204,11 @@
 				// group 1 exchange 3 material 1", which locates the bad element in any exception
 				// message.
 				var recordContext = $"ExtraExchangeNPC row {npcRowIndex} (NpcId={npcId}) group {indexIdGroup}";
+				if (strict)
+				{
+					EnsureKnownChildren(indexElement, recordContext, GroupFieldNames, GroupListNames);
+				}
+
 				var indexId = ReadRequiredInt(indexElement, "Id", recordContext);
 				var currentInformationId = nextInformationId++;
 				information.Add(new ExtraEvolutionInformationRecord
@@ -197,6 +223,11 @@
 				{
 					exchangeIndex++;
 					var exchangeContext = $"{recordContext} exchange {exchangeIndex}";
+					if (strict)
+					{
+						EnsureKnownChildren(exchangeElement, exchangeContext, ExchangeFieldNames, ExchangeListNames);
+					}
+
 					var requiredLevelRaw = ReadRequiredInt(exchangeElement, "RequiredLevel", exchangeContext);
 					// The range check must come before the byte cast. The cast is unchecked, so
 					// 300 would otherwise wrap silently to 44 instead of being rejected.
@@ -225,6 +256,11 @@
 					{
 						materialIndex++;
 						var materialContext = $"{exchangeContext} material {materialIndex}";
+						if (strict)
+						{
+							EnsureKnownChildren(materialElement, materialContext, ItemFieldNames, NoNames);
+						}
+
 						materials.Add(new ExtraEvolutionMaterialRecord
 						{
 							Id = nextMaterialId++,
@@ -239,6 +275,11 @@
 					{
 						requiredIndex++;
 						var requiredContext = $"{exchangeContext} required {requiredIndex}";
+						if (strict)
+						{
+							EnsureKnownChildren(requiredElement, requiredContext, ItemFieldNames, NoNames);
+						}
+
 						requireds.Add(new ExtraEvolutionRequiredRecord
 						{
 							Id = nextRequiredId++,
@@ -439,6 +480,47 @@
 		return parsedValue;
 	}
 
+	// Child names each level of LoadPackage reads, split into single-value fields and repeating
+	// list entries. Matching is ordinal, like the name lookups in LoadPackage.
+	private static readonly string[] NoNames = Array.Empty<string>();
+	private static readonly string[] RootListNames = { "ExtraExchangeNPC" };
+	private static readonly string[] NpcFieldNames = { "NpcId" };
+	private static readonly string[] NpcListNames = { "ExtraExchangesId" };
+	private static readonly string[] GroupFieldNames = { "Id" };
+	private static readonly string[] GroupListNames = { "ExtraExchange" };
+	private static readonly string[] ExchangeFieldNames = { "DigimonID", "RequiredLevel", "Price" };
+	private static readonly string[] ExchangeListNames = { "MaterialData", "SubMaterialData" };
+	private static readonly string[] ItemFieldNames = { "ItemId", "ItemCount" };
+
+	/// <summary>
+	/// Strict-mode check for one element. Every child element must be one of the named fields or
+	/// list entries and carry no XML namespace, because the lookups in LoadPackage match names
+	/// without one. A field may appear only once, since the readers take only the first match.
+	/// Comments, text and whitespace are not elements and are never checked. The first offending
+	/// child aborts the load.
+	/// </summary>
+	private static void EnsureKnownChildren(XElement parent, string recordContext, string[] fieldNames, string[] listNames)
+	{
+		var seenFields = new HashSet<string>(StringComparer.Ordinal);
+		var childIndex = 0;
+		foreach (var child in parent.Elements())
+		{
+			childIndex++;
+			var localName = child.Name.LocalName;
+			var isField = Array.IndexOf(fieldNames, localName) >= 0;
+			var isList = Array.IndexOf(listNames, localName) >= 0;
+			if (child.Name.Namespace != XNamespace.None || (!isField && !isList))
+			{
+				throw new InvalidOperationException($"{recordContext} has unexpected element '{child.Name}' at child position {childIndex}.");
+			}
+
+			if (isField && !seenFields.Add(localName))
+			{
+				throw new InvalidOperationException($"{recordContext} has more than one '{localName}' element.");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Used only for COUNT(*) results, which come back as a single integer value.
 	/// </summary>
